The hint window that explains a syntax error cannot be dismissed from within itself. Pressing Esc or clicking its text does nothing, and with Alt+F4 it is gone for good, so the next hint fails.

The user should be able to close a hint with Esc, with a click anywhere outside the answer buttons, or on a visible cross beside the text. Closing this way counts as no answer. Keyboard focus should then go to the view the hint pointed at, so that the correction can start there. Alt+F4 should behave like Esc. Answer buttons keep working as they do today.

All errors share one static window, `BaloonFenster`, created once with `new Form()` and set up in the static constructor. That setup gives it no border, no taskbar entry and the info colour, but no reaction to any input. The only thing inside the window that hides it is an answer button, and many errors carry no options and therefore have no button at all.

Some callers already make up for this from outside. The hardware view hides the window on its own mouse and keyboard events, and the project hides it as well. But `BaloonFenster.Show()` normally activates the window it shows, so the next key press lands in the hint and not in the view. Esc is the key people will try first, and it is the one that does nothing.

Alt+F4 is worse. A missing border does not disable it, and a form opened with `Show()` is disposed when it closes. The static field then still refers to a dead form that nobody recreates, so the next hint ends in an `ObjectDisposedException` at `Show()`. Since I am defining what it means to close the hint, this path has to share that meaning.

I want one routine for closing without an answer, `BaloonSchließen`, reached from the keyboard, the mouse and the close request. The alternative of setting `CancelButton` on the form needs a real button for every hint. That button would also enter the tab order beside the answers, and its caption would need translating. With `KeyPreview` switched on, a single `KeyDown` handler on the form sees Esc even when an answer button has the focus, and it is attached once, next to the other window settings.

For the mouse, I attach the same click handler to the panels, the text and the cross after the content is built, and to the form itself for any strip the content does not cover. The answer buttons are left out, so their own `Click` still hides the window and passes the text to `handler`. A click that misses a button closes the hint without an answer. I accept that, because the handler is not called and nothing here touches the error itself, so the hint can be shown again.

The cross makes the mouse path discoverable. I use a `Label` with the multiplication sign, which needs no resource text. A label cannot take the focus, so it does not compete with the first answer button when the window opens. Text and cross sit in a small row panel. I give that panel an empty margin so the text does not move inwards, and `GrowAndShrink` so it does not keep the default panel size around a short message. The text keeps its maximum width of 400, so a hint becomes wider only by the cross.

After closing, the focus should be where the mistake is. `ShowBaloon` already works out `ort`, the tree that holds the faulty node or otherwise the container if that is a control. I remember it in a static field just before the window is shown. Without this, Windows would probably activate the main window and restore whatever had the focus before, which may well be the error list rather than the view.

That reference can be stale or missing. An error whose container is the project has no control, so `ort` is null, the hint appears at the cursor, and closing it only hides it. A view may also have been hidden or disposed in the meantime, and `CanFocus` is false in both cases. I clear the field on closing. If the window is hidden from outside, the field keeps its view until the next hint replaces it, which is a small price for leaving the callers' plain `Hide()` calls alone.

The close request needs care, because the hint is owned by the main form. Cancelling every `FormClosing` could stop the program from shutting down, since an owner asks its owned windows first. So I cancel only for `CloseReason.UserClosing`, and every other reason goes through untouched.

Take an error with the text "Wert fehlt", a tree node as `SubErrorItem` and no options. Today it shows the text, and Esc leaves it standing. With the change it shows the text with a cross beside it, and Esc hides it and moves the focus to the node's tree. I also set `SuppressKeyPress`, so the character message that belongs to Esc does not follow.

Now take an error with the options "Ja" and "Nein" and a handler. Clicking "Ja" hides the window and calls the handler with "Ja", before and after. Esc, a click on the text or Alt+F4 now hides the window and calls nothing. Today the first two have no effect, and the third destroys the shared form. The comment on `optionen` says that the handler receives the chosen answer, so I extend it to say that closing without an answer is not reported.

A test, probably by hand or with a small form as host, should pin down four things. Esc hides a hint with and without options and never calls the handler. An answer button still delivers exactly its own text. After Alt+F4 a second `ShowBaloon` works. The main window still closes while a hint is open. Beyond that, a hint with a null `ort` must close without an exception.

@@ -22,7 +22,8 @@
 		public delegate void MakeErrorDialogInteractEventHandler(string result);
 
 		/// <summary>
-		/// das gemeinsame Hinweisfenster aller Fehler
+		/// das gemeinsame Hinweisfenster aller Fehler;
+		/// Esc, Alt+F4 oder ein Klick außerhalb der Antwortknöpfe schließt es ohne Antwort
 		/// </summary>
 		public static Form BaloonFenster = new Form();
 
@@ -32,6 +33,11 @@
 		private string[] optionen;
 		private MakeErrorDialogInteractEventHandler handler;
 
+		/// <summary>
+		/// die Ansicht, auf die der zuletzt gezeigte Hinweis verweist (null, wenn es keine gibt)
+		/// </summary>
+		private static Control bezug;
+
 		static CMakeError()
 		{
 			BaloonFenster.FormBorderStyle = FormBorderStyle.None;
@@ -40,6 +46,11 @@
 			BaloonFenster.AutoSize = true;
 			BaloonFenster.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			BaloonFenster.BackColor = SystemColors.Info;
+			// Tasten auch dann sehen, wenn ein Antwortknopf den Fokus hat
+			BaloonFenster.KeyPreview = true;
+			BaloonFenster.KeyDown += BaloonFenster_KeyDown;
+			BaloonFenster.Click += Baloon_Click;
+			BaloonFenster.FormClosing += BaloonFenster_FormClosing;
 		}
 
 		public CMakeError(string fehlertext, bool fError, object container, object baseErrorItem, object subErrorItem)
@@ -47,7 +58,8 @@
 		{
 		}
 
-		/// <param name="optionen">Antworten, die das Hinweisfenster als Knöpfe anbietet; handler erhält die gewählte</param>
+		/// <param name="optionen">Antworten, die das Hinweisfenster als Knöpfe anbietet; handler erhält die gewählte,
+		/// wird aber nicht gerufen, wenn der Hinweis ohne Antwort geschlossen wird</param>
 		public CMakeError(string fehlertext, bool fError, object container, object baseErrorItem, object subErrorItem, string[] optionen, MakeErrorDialogInteractEventHandler handler)
 		{
 			Fehlertext = fehlertext;
@@ -67,7 +79,13 @@
 			BaloonFenster.Hide();
 			BaloonFenster.Controls.Clear();
 			FlowLayoutPanel inhalt = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(4) };
-			inhalt.Controls.Add(new Label { Text = Fehlertext, AutoSize = true, MaximumSize = new Size(400, 0) });
+			FlowLayoutPanel kopf = new FlowLayoutPanel { WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty };
+			Label text = new Label { Text = Fehlertext, AutoSize = true, MaximumSize = new Size(400, 0) };
+			// das Kreuz ist ein Label, damit es den Antwortknöpfen nicht den Fokus nimmt
+			Label kreuz = new Label { Text = "\u00D7", AutoSize = true, Cursor = Cursors.Hand };
+			kopf.Controls.Add(text);
+			kopf.Controls.Add(kreuz);
+			inhalt.Controls.Add(kopf);
 			FlowLayoutPanel knöpfe = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
 			foreach (string option in optionen ?? new string[0])
 			{
@@ -80,6 +98,8 @@
 				knöpfe.Controls.Add(knopf);
 			}
 			inhalt.Controls.Add(knöpfe);
+			foreach (Control fläche in new Control[] { inhalt, kopf, text, kreuz, knöpfe })
+				fläche.Click += Baloon_Click;
 			BaloonFenster.Controls.Add(inhalt);
 
 			TreeNode knoten = (SubErrorItem ?? BaseErrorItem) as TreeNode;
@@ -88,7 +108,45 @@
 				knoten.EnsureVisible();
 			BaloonFenster.Location = ort == null ? Cursor.Position : ort.PointToScreen(knoten == null ? Point.Empty : new Point(knoten.Bounds.Left, knoten.Bounds.Bottom));
 			BaloonFenster.Owner = Form1.form;
+			bezug = ort;
 			BaloonFenster.Show();
+		}
+
+		/// <summary>
+		/// schließt den Hinweis ohne Antwort und gibt der Ansicht des fehlerhaften Elements den Fokus
+		/// </summary>
+		private static void BaloonSchließen()
+		{
+			BaloonFenster.Hide();
+			Control ziel = bezug;
+			bezug = null;
+			if (ziel != null && ziel.CanFocus)
+				ziel.Focus();
+		}
+
+		private static void Baloon_Click(object sender, EventArgs e)
+		{
+			BaloonSchließen();
+		}
+
+		private static void BaloonFenster_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape)
+				return;
+			e.SuppressKeyPress = true;
+			BaloonSchließen();
+		}
+
+		/// <summary>
+		/// Das Fenster wird wiederverwendet: schließt es der Benutzer (Alt+F4), wird es nur verborgen.
+		/// Das Beenden des Programms wird nicht aufgehalten.
+		/// </summary>
+		private static void BaloonFenster_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			e.Cancel = true;
+			BaloonSchließen();
 		}
 	}
 
